The rank on a ranking row is wrong for everyone below 100th place. Any position of 100 or more is drawn as the fixed digits 1 0 0, so the players at 101, 250 and 1234 all appear to share rank 100.

Each row should show the player's real rank, however many digits it has. Ranks of four or more digits should take up no more room than a three-digit one. Ranks up to 100 must look exactly as they do now, and drawing a row again must leave no digits of the earlier rank behind.

The fault sits in DrawPositionNumber. Its first test is whether position is at least 100, and when it is, the method assigns three literal sprite names: the digit 1 to Digit3_100 and the digit 0 to both Digit3_010 and Digit3_001. The value of position plays no further part. The comment there even says that 250 also shows 100, so this is a deliberate shortcut and not a slip, but the result on screen is a false rank.

With an input of 250 the present lines give font_score_s_number_1, font_score_s_number_0 and font_score_s_number_0. What I want is font_score_s_number_2, font_score_s_number_5 and font_score_s_number_0. With 100 both ways give 1, 0, 0, so the one value that is right today stays right.

The caller passes rankingList[i] to Initialize for each row, and the rank most likely comes from that data. Nothing in this method limits it to 100. I don't know how far down the list probably goes, and I would rather not have the row depend on the answer.

For 100 to 999 the cure is simple, because the prefab already has a hundreds, a tens and a units sprite, and the two-digit branch already shows how to split a number. I take position / 100 for the first digit, (position / 10) % 10 for the second and position % 10 for the third. The hundreds digit needs no modulo because this branch only sees values below 1000.

From 1000 on there are not enough sprites in the set. Capping at 999 would be the smallest step, but it repeats today's mistake one order of magnitude higher: 1234 and 5000 would share a rank again. Borrowing Digit2_10 and Digit2_01 to get five sprites is possible as well, but those are a separate pair that may differ in size, and it only moves the limit. Adding serialized fields for more digits would need the prefab changed to match, and rows would break until it was.

So I let the row create its own sprites for long ranks. They are clones of Digit3_010, which keeps the atlas, depth and size of the existing digits without any prefab work. They are made only when a rank of 1000 or more is actually drawn, so an ordinary row costs nothing extra. GameObject.Instantiate is already how the rows themselves come into being, so this introduces no new technique.

I use clones for every digit of a long rank and leave the three prefab sprites blank in that case. The alternative is to move and shrink the prefab sprites and clone only the missing ones. That would mean remembering their home positions and scales and restoring them before the next draw, and Digit3_010 also serves positions 4 to 9, so one missed restore would shift a short rank. Keeping the prefab sprites where they are removes that whole class of mistake.

For the layout I take the span between Digit3_100 and Digit3_001 and keep the number inside it. With count digits, both the size and the spacing shrink by 3 / count around the midpoint. Suppose the outer sprites stand at x = -20 and x = 20, so the normal spacing is 20. For 1234 the factor is 0.75, the spacing becomes 15, and the digits land at -22.5, -7.5, 7.5 and 22.5. The outermost centres move out slightly, but each glyph is narrower, and when glyphs are as wide as the spacing the outer edges come out at exactly the same 30 units from the middle as before.

I read localPosition from Digit3_100 and Digit3_001 and apply the result under the parent of Digit3_010. That is correct only if the three share a parent, which is probably so for one digit group, but it still has to be checked in the prefab. I also multiply the scale of Digit3_010 instead of setting a plain 3 / count, so a prefab that scales its digits keeps its proportions.

Redrawing matters because the method begins by clearing every digit sprite. The clones have to join that step, or a row that goes from 1234 to 7 would show both. I therefore keep them in a list and blank their sprite names with the others. The list also lets a later long rank reuse them: going from 12345 to 1234 uses the first four and leaves the fifth blank, and position and scale are set afresh on each draw because the digit count may differ.

The bounds need care. 999 must still go to the prefab set and 1000 must be the first long rank, so the new test comes first as 1000 <= position and the 100 test becomes its else branch. The digit count comes from dividing by ten until nothing is left; that loop is only entered with at least 1000, so the count is never below four and the division 3 / count is always safe. The largest int has ten digits, which gives small glyphs but still a true number.

Short ranks keep their drawing. Two-digit positions still use Digit2_10 and Digit2_01, and 4 to 9 still use Digit3_010. The digit prefix would now appear in several branches and the new method, so I give it one name and use it everywhere; the resulting strings are identical, for example font_score_s_number_4 and font_score_s_number_7 for 47. The summaries on the three-digit sprites are all the same sentence today, so I state which digit each one carries and that Digit3_010 is also the source of the clones.

The public surface doesn't move. DrawPositionNumber keeps its signature, Initialize is called with the same parent, index and data, and the test that sends OnClickUserDetail to a cloned row is not affected, since I only place new private methods ahead of that handler. The serialized field names stay too, because the prefab's references depend on them.

A test should pin the sprite names for 99, 100, 101, 250, 999, 1000 and 1234, covering both sides of each bound. It should also draw 1234 and then 7 on the same row and check that only Digit3_010 carries a name, and draw 12345 and then 1234 to see that the fifth sprite is blank and no further objects appear. A last check worth having is that Digit3_100, Digit3_010 and Digit3_001 have the same position and scale after a long rank as before it.

@@ -2,8 +2,10 @@
  * Fills one row of the ranking list from a topRankingData. Initialize parents and positions the
  * row, draws the rank with sprites and requests the player's icon texture. It then fills the name,
  * rate and win-count labels. It keeps the data so that OnClickUserDetail can pass the row's userId
- * to the detail scene through ExecuteRankingDetail._targetUserId.
+ * to the detail scene through ExecuteRankingDetail._targetUserId. Ranks of four or more digits are
+ * drawn with sprites that the row creates for itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Telmerio.Network.DataType;
 
@@ -41,45 +43,52 @@
     private UILabel UserDefenceWinningCount;
 
     /// <summary>
+    /// 順位の描画されるスプライト(100位から999位の百の位)
+    /// </summary>
+    [SerializeField]
+    private UISprite Digit3_100;
+
+    /// <summary>
+    /// 順位の描画されるスプライト(100位から999位の十の位、および4位から9位)
+    /// 4桁以上の順位に使うスプライトの複製元
+    /// </summary>
+    [SerializeField]
+    private UISprite Digit3_010;
+
+    /// <summary>
+    /// 順位の描画されるスプライト(100位から999位の一の位)
+    /// </summary>
+    [SerializeField]
+    private UISprite Digit3_001;
+
+    /// <summary>
     /// 順位の描画されるスプライト
     /// </summary>
     [SerializeField]
-    private UISprite Digit3_100;
+    private UISprite Digit2_10;
 
     /// <summary>
     /// 順位の描画されるスプライト
     /// </summary>
     [SerializeField]
-    private UISprite Digit3_010;
+    private UISprite Digit2_01;
 
     /// <summary>
     /// 順位の描画されるスプライト
     /// </summary>
     [SerializeField]
-    private UISprite Digit3_001;
-
-    /// <summary>
-    /// 順位の描画されるスプライト
-    /// </summary>
-    [SerializeField]
-    private UISprite Digit2_10;
-
-    /// <summary>
-    /// 順位の描画されるスプライト
-    /// </summary>
-    [SerializeField]
-    private UISprite Digit2_01;
-
-    /// <summary>
-    /// 順位の描画されるスプライト
-    /// </summary>
-    [SerializeField]
     private UISprite Digit1;
 
     [SerializeField]
     private UIButton UserDetail;
 
     private topRankingData _rankingData;
+
+    /// <summary>
+    /// 4桁以上の順位の描画に使うスプライト(左の桁から順)
+    /// Empty until a rank of 1000 or more is drawn; the sprites are then kept for later redraws.
+    /// </summary>
+    private readonly List<UISprite> _longRankDigits = new List<UISprite>();
 
     string _resourcePath = "Textures/Common/ModelIcon/";
 
@@ -88,6 +97,16 @@
     /// 42 gives "Textures/Common/ModelIcon/modelicon_000042".
     /// </summary>
     string _iconPrefix = "modelicon_{0:D6}";
+
+    /// <summary>
+    /// Followed by a single digit: 7 gives "font_score_s_number_7".
+    /// </summary>
+    const string _digitSpritePrefix = "font_score_s_number_";
+
+    /// <summary>
+    /// プレハブに用意されている順位スプライトの最大桁数
+    /// </summary>
+    const int _prefabDigitCount = 3;
 
     // Use this for initialization
     public void Initialize(Transform parent, int index, topRankingData rankingdata) {
@@ -126,8 +145,8 @@
 
     public void DrawPositionNumber(int position)
     {
-        // All six digit sprites are cleared first, so only the ones assigned below carry a sprite
-        // name when a row is redrawn.
+        // All digit sprites, including those created for long ranks, are cleared first, so only
+        // the ones assigned below carry a sprite name when a row is redrawn.
         Digit3_100.spriteName = null;
         Digit3_010.spriteName = null;
         Digit3_001.spriteName = null;
@@ -137,29 +156,40 @@
 
         Digit1.spriteName = null;
 
-        //100以上か判定
-        if (100 <= position)
-        {
-            // Any position of 100 or more is drawn as the fixed digits 1 0 0, so 250 also shows
-            // 100.
-            Digit3_100.spriteName = "font_score_s_number_1";
-            Digit3_010.spriteName = "font_score_s_number_0";
-            Digit3_001.spriteName = "font_score_s_number_0";
+        foreach (UISprite digit in _longRankDigits)
+        {
+            digit.spriteName = null;
+        }
+
+        //1000以上か判定
+        if (1000 <= position)
+        {
+            // The prefab has sprites for three digits at most, so longer ranks get their own.
+            DrawLongPositionNumber(position);
+
+            //100以上か判定
+        }
+        else if (100 <= position)
+        {
+            // Three-digit positions use the three-digit set: 250 gives 2, 5 and 0.
+            Digit3_100.spriteName = _digitSpritePrefix + (position / 100);
+            Digit3_010.spriteName = _digitSpritePrefix + ((position / 10) % 10);
+            Digit3_001.spriteName = _digitSpritePrefix + (position % 10);
 
             //10以上か判定
         }
         else if (10 <= position)
         {
             // Two-digit positions use their own pair of sprites: 47 gives 4 and 7.
-            Digit2_10.spriteName = "font_score_s_number_" + ((position / 10) % 10);
-            Digit2_01.spriteName = "font_score_s_number_" + (position % 10);
+            Digit2_10.spriteName = _digitSpritePrefix + ((position / 10) % 10);
+            Digit2_01.spriteName = _digitSpritePrefix + (position % 10);
 
             //4以上か判定
         }
         else if (4 <= position)
         {
             // Positions 4 to 9 reuse the middle sprite of the three-digit set.
-            Digit3_010.spriteName = "font_score_s_number_" + position;
+            Digit3_010.spriteName = _digitSpritePrefix + position;
 
             //それ以下は1表記
         }
@@ -168,6 +198,56 @@
             // Positions below 4, including 0 and negatives, use a dedicated sprite name such as
             // "battlerateranking_2".
             Digit1.spriteName = "battlerateranking_" + position;
+        }
+    }
+
+    /// <summary>
+    /// 4桁以上の順位を描画
+    /// Spreads the digits evenly over the width of the three-digit set and shrinks them to fit:
+    /// 1234 is drawn at 3/4 of the normal size. The sprites of the prefab are not moved.
+    /// </summary>
+    private void DrawLongPositionNumber(int position)
+    {
+        //桁数を数える
+        int count = 0;
+        for (int rest = position; 0 < rest; rest /= 10)
+        {
+            count++;
+        }
+
+        CreateLongRankDigits(count);
+
+        Vector3 left = Digit3_100.transform.localPosition;
+        Vector3 right = Digit3_001.transform.localPosition;
+        Vector3 center = (left + right) * 0.5f;
+
+        float shrink = (float)_prefabDigitCount / count;
+        Vector3 step = (right - left) * (shrink / (_prefabDigitCount - 1));
+        Vector3 scale = Digit3_010.transform.localScale * shrink;
+
+        //一の位から左へ順に描画
+        for (int i = count - 1; 0 <= i; i--)
+        {
+            UISprite digit = _longRankDigits[i];
+            digit.transform.localPosition = center + step * (i - (count - 1) * 0.5f);
+            digit.transform.localScale = scale;
+            digit.spriteName = _digitSpritePrefix + (position % 10);
+            position /= 10;
+        }
+    }
+
+    /// <summary>
+    /// 4桁以上の順位に使うスプライトを必要な数まで複製
+    /// </summary>
+    private void CreateLongRankDigits(int count)
+    {
+        while (_longRankDigits.Count < count)
+        {
+            GameObject digitObject = GameObject.Instantiate(Digit3_010.gameObject) as GameObject;
+            digitObject.name = "DigitLong_" + _longRankDigits.Count;
+            digitObject.transform.parent = Digit3_010.transform.parent;
+            digitObject.transform.localRotation = Digit3_010.transform.localRotation;
+            _longRankDigits.Add(digitObject.GetComponent<UISprite>());
         }
     }
 
